The adapter tests only ever tap top-level rows. Nothing checks that tapping a second-level row opens or closes it in place, under its parent, or that tapping a leaf leaves the list alone. A few existing checks are also weaker than their comments. The long-click comment says the row is not toggled, but nothing asserts that. The handled-click test does not check that Toggle stays silent. The padding check stops at one level of depth. I want cases that pin the nested behaviour down, so regressions below the top level do not slip through.

Every tap in the current tests goes to row 0, which is always a root. TappingARowTogglesItAndRaisesTheEvents opens and closes docs and records the Click, Toggle and LongClick events. AHandledClickKeepsTheRowAsItIs taps docs with a handler that leaves Handled alone and checks that ItemCount stays at 2. ExpandCollapseAndRefreshActOnTheRows reaches nested nodes only through ExpandNode and CollapseNode, never through a tap. Its only padding check is row 2, notes, at one step of 10. So a tap that toggles the wrong node, or that collapses the parent when a child is tapped, would pass every test as long as roots behave.

There are also three places where a comment claims more than the assertions show. In the first test, the long click on row 1 is described as not toggling anything. The next assertion, though, comes only after docs has been clicked shut again. A long click that wrongly opened notes would be wiped out by that collapse and go unnoticed. I want to assert Shown right after the long click: it should still read docs, notes, todo, music.

In AHandledClickKeepsTheRowAsItIs, the claim is that the adapter does not toggle docs. ItemCount staying at 2 shows the list did not grow. It does not show that Toggle stayed quiet, and a listener could be misled by a stray Toggle(false) even if the rows look right. I plan to hook Toggle with a flag and assert it stays false. I also want to assert Shown equals docs and music, which names the rows rather than only counting them.

The main addition is a new fact for taps below the top level. It sets Handled to false in Click, as the first test does, so the adapter goes on to toggle. It records the Toggle argument as a bool, since the existing handler prints e.P0 as True or False. The first step taps row 0 to open docs, which makes row 1 notes. Tapping row 1 should give docs, notes, drafts, todo, music, with drafts two levels in, and the recycler should then hold 5 children. Tapping row 1 again should close only notes. That leaves docs, notes, todo, music, which shows that docs stays open. At that point the recorded toggles should be true, true, false.

Then I tap row 2, which is todo, a leaf. I only assert that the rows are unchanged. I don't know whether the adapter raises Toggle for a node with no children, and I don't want to fix that in a test. So the toggle list is checked before the leaf tap and left alone afterwards.

I considered driving the nested case with ExpandNode and CollapseNode, like the expand/collapse test. But that test already covers those calls. The gap is specifically the click path: the view holder's click listener has to resolve the tapped position to the right node. Only PerformClick on a child view exercises that, so the new case goes through the rows.

For padding, the existing comment ties PaddingLeft to one step of 10 per level, so PaddingLeft is probably Height times the step. By the end of that test, notes is closed again. IfCollapseChildWhileCollapseParent(true) closed it along with docs, and CollapseAll left everything shut. Docs.Expand() only opens docs. So I call notes.Expand() and then adapter.Refresh(). The display should become other, docs, notes, drafts, todo, and row 3, drafts at Height 2, should have a PaddingLeft of 20. I also want to check that row 0, the root other, has no indent, which follows from the same rule at Height 0. With both checks in place, a constant indent, or one applied only at the first level, fails.

To give concrete values: today the fixture after one tap on docs shows docs, notes, todo, music with four children. A tap on row 1 is never issued, so nothing checks what comes next. With the new case, that tap should produce five rows with drafts in position 2. In the padding test, the same tree after the refresh places drafts at row 3 with PaddingLeft 20.

Nothing in the fixture, the helpers or the production code changes. Every call the new lines make except Assert.False already appears elsewhere in the file in the same form: PerformClick, Toggle with e.P0, Expand, Refresh and PaddingLeft. I need to fix the long-click comment so it reflects what is now checked. The new fact goes at the end of the class so the existing tests keep their order. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions.

@@ -92,8 +92,9 @@
 		Assert.Equal (new [] { "docs", " notes", " todo", "music" }, Shown ());
 		Assert.Equal (4, rows.ChildCount);
 		// Row 1 is notes after docs opened; the long click only raises LongClick and neither
-		// toggles nor adds a click entry.
+		// toggles nor adds a click entry, so the rows stay as they were.
 		rows.GetChildAt (1)!.PerformLongClick ();
+		Assert.Equal (new [] { "docs", " notes", " todo", "music" }, Shown ());
 		rows.GetChildAt (0)!.PerformClick ();
 		Assert.Equal (new [] { "docs", "music" }, Shown ());
 		Assert.Equal (new [] { "click docs", "toggle True", "long notes", "click docs", "toggle False" }, events);
@@ -123,8 +124,13 @@
 		// This handler never sets Handled, so the adapter does not toggle docs and the item count
 		// stays at the two roots.
 		adapter.Click += (s, e) => { };
+		// No toggle happens, so Toggle is not raised either.
+		var toggled = false;
+		adapter.Toggle += (s, e) => toggled = true;
 		rows.GetChildAt (0)!.PerformClick ();
 		Assert.Equal (2, adapter.ItemCount);
+		Assert.Equal (new [] { "docs", "music" }, Shown ());
+		Assert.False (toggled);
 	}
 
 	[Fact]
@@ -160,6 +166,13 @@
 		adapter.Refresh ();
 		// Row 2 is notes, one level deep, so its left padding is one step of 10.
 		Assert.Equal (10, rows.GetChildAt (2)!.PaddingLeft);
+		// Row 0 is the root other, which gets no indent.
+		Assert.Equal (0, rows.GetChildAt (0)!.PaddingLeft);
+		// notes was closed along with docs earlier; opening it shows drafts two levels deep.
+		notes.Expand ();
+		adapter.Refresh ();
+		Assert.Equal (new [] { "other", "docs", " notes", "  drafts", " todo" }, Shown ());
+		Assert.Equal (20, rows.GetChildAt (3)!.PaddingLeft);
 	}
 
 	[Fact]
@@ -180,4 +193,26 @@
 		Assert.Equal (2, browser.AdapterWrapper.Adapter!.ItemCount);
 		Assert.Same (browser.AdapterWrapper.FileBinder, wrapper.FileBinder);
 	}
+
+	[Fact]
+	public void TappingANestedRowOpensItUnderItsParent ()
+	{
+		var toggles = new List<bool> ();
+		// As in TappingARowTogglesItAndRaisesTheEvents, the adapter goes on and toggles the row.
+		adapter.Click += (s, e) => e.Handled = false;
+		adapter.Toggle += (s, e) => toggles.Add (e.P0);
+
+		rows.GetChildAt (0)!.PerformClick ();
+		// Row 1 is notes once docs is open; opening it puts drafts right below it, one level deeper.
+		rows.GetChildAt (1)!.PerformClick ();
+		Assert.Equal (new [] { "docs", " notes", "  drafts", " todo", "music" }, Shown ());
+		Assert.Equal (5, rows.ChildCount);
+		// Closing notes hides only drafts; docs stays open.
+		rows.GetChildAt (1)!.PerformClick ();
+		Assert.Equal (new [] { "docs", " notes", " todo", "music" }, Shown ());
+		Assert.Equal (new [] { true, true, false }, toggles);
+		// Row 2 is todo, which has no children, so tapping it leaves the rows as they are.
+		rows.GetChildAt (2)!.PerformClick ();
+		Assert.Equal (new [] { "docs", " notes", " todo", "music" }, Shown ());
+	}
 }
